InputDataClass gives conflicting answers once anything is assigned to it. Setting ContextType, SmoConnection, LoggedInUser, WorkflowStartType, IsFormCheckedOut or FormCheckedOutBy leaves InputDataDocument and Properties on the old value, and replacing InputDataDocument leaves every typed value and Properties describing the previous document.

Assigned values should reach both the document and Properties, with null removing the property from each. Replacing the document should refresh Properties and all typed values, with nothing left over from the old one. A null document, or one that is not readable input data, should be refused with an argument exception and leave the object unchanged. Construction and plain reads must behave as they do today.

The class holds the same information three times: as an XDocument, as the Properties list, and as typed fields such as _contextType. Construction fills all three from one string, so they agree at first. They stop agreeing at the first assignment, because each public setter touches exactly one of the three. The header comment admits this for the cached values, and the summary on InputDataDocument admits it for the document. Both describe the gap accurately, but a caller who only sees property names has no reason to expect it.

A small example shows the effect. Take a document whose ContextType property has the value Forms, and assign FormsSP to ContextType. Under the present lines the setter stores the string in _contextType and does nothing else. Reading ContextType gives FormsSP, while looking the name up through GetPropertyValue still gives Forms, and so does the Value element in the document. If that document is then serialised to build another instance, the new instance says Forms and the assignment is lost.

The opposite direction fails too. Assign a second document whose ContextType is FormsSP, and the present setter only swaps the reference. InputDataDocument returns the new tree, while ContextType, Properties and SecondaryItemRefs all still come from the old one. SecondaryItemRefs is the oddest case, since it then hands out an element belonging to a tree the object no longer holds.

I could drop the typed fields and compute each value from the document on every read. That removes the duplication, but it also changes what a getter returns after null is assigned, and it makes FormCheckedOutBy unreadable after assignment whenever FormCheckedOut is absent. Properties is publicly settable as well, so a second store would remain anyway. Keeping the fields and writing through them is the smaller change in behaviour: a getter still returns exactly what was assigned.

For the write itself I want the matching rule the lookup uses: names compare ignoring case, and the earliest duplicate counts. A document that spells the name contexttype must have that element updated, not gain a second one. The XPath helper is unsuitable here, because it is exact and case-sensitive. So the write filters the Property elements with an ordinal, case-insensitive comparison, sets the Value of the first match, and appends a new Property with Name and Value when there is none.

Null needs a decision. The document has no way of writing null other than leaving the property out, and a nullable flag is already null when its property is absent. So assigning null removes the property. It has to remove every match and not just the first, otherwise a later duplicate that had been shadowed would suddenly take effect. An assigned empty string is different: it stays as a property with an empty value.

One asymmetry remains for strings. After null is assigned, the getter returns null as it does today, but an instance built from the resulting document gives an empty string, because a missing property is read that way. I accept that. Turning null into an empty string inside the setter would alter what present callers can read back, and both forms mean that there is no value. The callers I know of mostly test with string.IsNullOrEmpty or compare ignoring case, so they treat the two alike.

Flags need a text form. IsFormCheckedOut is read with bool.TryParse, which takes true or false in any case, so I write lower-case true and false, the usual spelling in XML. Assigning true to a document without FormCheckedOut therefore adds a property with the value true, where the present setter adds nothing. Assigning null takes the property out, and the flag then reads back as null.

The list has to follow the document, and I prefer updating it in place to rebuilding it. Rebuilding on each assignment would discard any entry a caller had put into Properties, and would swap the list object for no good reason. Updating the matching entry, adding a missing one or removing all matches mirrors the change in the tree. Since Properties can be set to null from outside, the list step does nothing in that case, so an assignment that succeeds now still succeeds.

Replacing the document can reuse the two methods the constructor runs, but they were written for a single pass. The FormCheckedOut branch shows it: when the text does not parse, only _isFormCheckedOut is set to null, and _formCheckedOutBy is not touched. On a second pass, a document without FormCheckedOut would inherit the user name from the previous document. Resetting that field in the same branch fixes this, and changes nothing on construction, where the field starts out null.

GetPropertiesList has a similar trap. It clears the existing list before assigning a new one, which does no harm while it runs once. On a second pass it would empty a list that a caller had fetched earlier and might still be using. The assignment that follows replaces the list anyway, so I drop the clearing. An earlier list then keeps describing the earlier document.

A bad replacement must not leave the object half switched. The check therefore runs before anything is assigned: null raises ArgumentNullException, and a tree without an InputData root, or with a Property lacking Name or Value, raises ArgumentException. Today such a document is accepted silently, so this is a visible difference, but accepting it would mean either failing midway or pretending that it holds no properties. The check belongs to the document setter alone, so the constructor keeps its own failures.

Six property names are now both read and written, and a mismatch between the two directions would be easy to miss, particularly since SmoConnection is stored as SmartObjectServer. I give those six a constant each and leave names that are only read as literals. Edits made directly to the tree that InputDataDocument returns still go unnoticed, but assigning the same document again rereads it, and the header comment should say so.

Tests should assign each of the six values and compare the getter, GetPropertyValue and a new instance built from the document's text. They should cover a name in different case, a missing property, and null with duplicates present. For replacement, they should go from a document with FormCheckedOut true and a FormCheckedOutBy name to one with neither, and expect null for both. A refused document should leave InputDataDocument, Properties and the typed values as they were. The callers I know of construct the object and read from it, so they should be unaffected.

@@ -4,7 +4,10 @@
  * the Property elements under the InputData root, then reads each known name through
  * GetPropertyValue. That order matters, because the lookups need the list. Text flags such as
  * FormRequired, IsDocLib and FormCheckedOut become nullable booleans, which are null when absent
- * or unparseable. The setters on several cached values change only the field, not the document.
+ * or unparseable. The settable cached values are written through: assigning one also updates the
+ * document and Properties, and assigning null removes the property from both. Replacing the
+ * document reads everything again. Changes made directly to the document tree are not picked up
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         private string _formCheckedOutBy;
         private string _workFlowStartType;
 
+        // Names that are both read and written, kept in one place so the two directions agree.
+        private const string SmoConnectionProperty = "SmartObjectServer";
+        private const string ContextTypeProperty = "ContextType";
+        private const string LoggedInUserProperty = "LoggedInUser";
+        private const string WorkflowStartTypeProperty = "WorkflowStartType";
+        private const string FormCheckedOutProperty = "FormCheckedOut";
+        private const string FormCheckedOutByProperty = "FormCheckedOutBy";
+
         public InputDataClass(string inputData)
         {
             this._inputDataDocument = XDocument.Parse(inputData);
@@ -49,13 +60,31 @@
         public List<Property> Properties { get; set; }
 
         /// <summary>
-        /// Reassigning the document does not rerun the parsing, so Properties and the cached fields
-        /// keep describing the document given to the constructor.
+        /// Reassigning the document builds a new Properties list and reads all cached fields again.
+        /// A null document, or one without an InputData root and complete Property elements, is
+        /// refused with an argument exception.
         /// </summary>
         public XDocument InputDataDocument
         {
             get { return this._inputDataDocument; }
-            set { this._inputDataDocument = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Checked before anything is assigned, so a refused document leaves the current
+                // one, and everything read from it, in place.
+                if (!HasReadableProperties(value))
+                {
+                    throw new ArgumentException("The document must have an InputData root whose Property elements each have a Name and a Value.", "value");
+                }
+
+                this._inputDataDocument = value;
+                GetPropertiesList();
+                PopulatePropertiesFromXML();
+            }
         }
 
         /// <summary>
@@ -105,37 +134,61 @@
         public string SmoConnection
         {
             get { return _smoConnection; }
-            set { _smoConnection = value; }
+            set
+            {
+                SetPropertyValue(SmoConnectionProperty, value);
+                _smoConnection = value;
+            }
         }
 
         public string ContextType
         {
             get { return _contextType; }
-            set { _contextType = value; }
+            set
+            {
+                SetPropertyValue(ContextTypeProperty, value);
+                _contextType = value;
+            }
         }
 
         public string LoggedInUser
         {
             get { return _loggedInUser; }
-            set { _loggedInUser = value; }
+            set
+            {
+                SetPropertyValue(LoggedInUserProperty, value);
+                _loggedInUser = value;
+            }
         }
 
         public bool? IsFormCheckedOut
         {
             get { return _isFormCheckedOut; }
-            set { _isFormCheckedOut = value; }
+            set
+            {
+                SetPropertyFlag(FormCheckedOutProperty, value);
+                _isFormCheckedOut = value;
+            }
         }
 
         public string FormCheckedOutBy
         {
             get { return _formCheckedOutBy; }
-            set { _formCheckedOutBy = value; }
+            set
+            {
+                SetPropertyValue(FormCheckedOutByProperty, value);
+                _formCheckedOutBy = value;
+            }
         }
 
         public string WorkflowStartType
         {
             get { return _workFlowStartType; }
-            set { _workFlowStartType = value; }
+            set
+            {
+                SetPropertyValue(WorkflowStartTypeProperty, value);
+                _workFlowStartType = value;
+            }
         }
 
         /// <summary>
@@ -146,10 +199,8 @@
         private void GetPropertiesList()
         {
 
-            if (Properties != null && Properties.Count > 0)
-            {
-                Properties.Clear();
-            }
+            // The list is replaced, not cleared, so one fetched before the document was reassigned
+            // keeps describing the earlier document.
             XElement propertyList = _inputDataDocument.Element("InputData");
             if (propertyList != null)
             {
@@ -161,7 +212,7 @@
         {
             // A missing property comes back as an empty string, so these string fields are empty,
             // not null, after construction.
-            _smoConnection = GetPropertyValue("SmartObjectServer");
+            _smoConnection = GetPropertyValue(SmoConnectionProperty);
 
             string formRequired = GetPropertyValue("FormRequired");
             bool formRequiredOut;
@@ -206,22 +257,23 @@
             {
                 this._secondaryItemRefs = null;
             }
-            _contextType = GetPropertyValue("ContextType");
+            _contextType = GetPropertyValue(ContextTypeProperty);
             _currentEnvironment = this.GetPropertyValue("CurrentEnvironment");
-            _loggedInUser = GetPropertyValue("LoggedInUser");
-            _workFlowStartType = GetPropertyValue("WorkflowStartType");
-            var isFormCheckedOutString = GetPropertyValue("FormCheckedOut");
+            _loggedInUser = GetPropertyValue(LoggedInUserProperty);
+            _workFlowStartType = GetPropertyValue(WorkflowStartTypeProperty);
+            var isFormCheckedOutString = GetPropertyValue(FormCheckedOutProperty);
             bool isFormCheckedOutBoolean;
-            // FormCheckedOutBy is read only when FormCheckedOut parses. Otherwise it stays null,
-            // even if that property exists.
+            // FormCheckedOutBy is read only when FormCheckedOut parses. Otherwise it is null, even
+            // if that property exists, and is reset so no name survives from an earlier document.
             if (bool.TryParse(isFormCheckedOutString, out isFormCheckedOutBoolean))
             {
                 _isFormCheckedOut = isFormCheckedOutBoolean;
-                _formCheckedOutBy = GetPropertyValue("FormCheckedOutBy");
+                _formCheckedOutBy = GetPropertyValue(FormCheckedOutByProperty);
             }
             else
             {
                 _isFormCheckedOut = null;
+                _formCheckedOutBy = null;
             }
         }
 
@@ -246,6 +298,81 @@
         } 
 
         /// <summary>
+        /// Checks what GetPropertiesList relies on: an InputData root whose Property elements each
+        /// have Name and Value children.
+        /// </summary>
+        private static bool HasReadableProperties(XDocument document)
+        {
+            XElement propertyList = document.Element("InputData");
+            return propertyList != null && propertyList.Elements("Property").All(x => x.Element("Name") != null && x.Element("Value") != null);
+        }
+
+        /// <summary>
+        /// Writes one value to the document and to Properties. As in GetPropertyValue, names match
+        /// ignoring case and the earliest duplicate is the one that counts. A null value removes
+        /// every match, because removing only the first would bring a later duplicate into effect.
+        /// </summary>
+        private void SetPropertyValue(string propertyName, string value)
+        {
+            IEnumerable<XElement> matches = _inputDataDocument.Elements("InputData").Elements("Property")
+                .Where(x => string.Equals((string)x.Element("Name"), propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (value == null)
+            {
+                matches.Remove();
+            }
+            else if (matches.Any())
+            {
+                matches.First().SetElementValue("Value", value);
+            }
+            else
+            {
+                _inputDataDocument.Element("InputData").Add(new XElement("Property", new XElement("Name", propertyName), new XElement("Value", value)));
+            }
+
+            SetListValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Makes the same change to Properties that SetPropertyValue makes to the document. The
+        /// list is updated in place, so entries added by callers are kept.
+        /// </summary>
+        private void SetListValue(string propertyName, string value)
+        {
+            // Properties can be set to null from outside. The document alone then holds the value.
+            if (Properties == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                Properties.RemoveAll(x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+                return;
+            }
+
+            Property property = Properties.FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+            {
+                Properties.Add(new Property { Name = propertyName, Value = value });
+            }
+            else
+            {
+                property.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as text that bool.TryParse reads back. Null removes the property, and a
+        /// missing flag is read as null.
+        /// </summary>
+        private void SetPropertyFlag(string propertyName, bool? value)
+        {
+            SetPropertyValue(propertyName, value.HasValue ? (value.Value ? "true" : "false") : null);
+        }
+
+        /// <summary>
         /// Unlike GetPropertyValue, this XPath match is exact and case-sensitive. The name is
         /// placed inside single quotes, so it must not contain one. Returns the first matching
         /// Property element, or null.
